When the game's piece table does not look the way the tool menu patch expects, the tools silently go missing or stay where they should not be. This happens when an internal field is gone, when it holds another collection type, or when no build tab has a repair piece to place the tools after. In each case nothing explains the result, so a game update looks like a random menu bug. Please have each of these situations leave a clear warning in the log, saying what was wrong and what it affects, without flooding it. Menu contents must stay as they are today.

The menu postfix depends on two private fields of PieceTable, m_availablePieces and m_availablePiecesByCategory, looked up by name through AccessTools. Each lookup can fail, and the code already allows for that: it tests the FieldInfo for null, reads the value, and casts it with `as`. The result is a null `disp` or `porAba`, and the later steps skip whatever is null. That is a sensible way not to break the build menu, but it swallows the reason. A renamed field, a changed collection type and a field that simply holds null all end as the same null.

There is a third quiet exit further down. A tab where no repair piece is found leaves `laco` negative and is skipped. For a single tab that is the intended rule, as the comment there says. If it happens for every tab, though, the visible tools are never positioned anywhere, even though the code has already got past the check that there is at least one visible tool. That is a failure of the whole step, and it leaves no trace either.

I want to keep the tolerant behaviour and only make it speak. Throwing would be worse: this runs as a postfix on UpdateAvailable, so an exception would probably surface in the game's own menu refresh. So the fallback values stay null, the skips stay skips, and the sole new effect is a warning through Debug.LogWarning, which comes with the UnityEngine import the file has.

Both reads need the same treatment, so I put them behind one small generic helper, `Ler`, that takes the FieldInfo, the field name, the table and a phrase describing the consequence. The name has to travel separately, because a null FieldInfo cannot tell me what was being looked for. I keep the two names as constants so the lookup and the message cannot drift apart. Warning in the static initialisers could cover a missing field, and a wrong declared type through FieldInfo.FieldType, but the cast that gives the null only happens once a real table is read, so the read is the better place for both.

Take a game version where m_availablePieces becomes a List<Piece>. Today the FieldInfo is found, GetValue returns the list, the cast to HashSet<Piece> gives null, and the postfix carries on with `disp` null and no output. With the new lines `Ler` still returns null, so the same steps are skipped, but the log gets a warning that names PieceTable.m_availablePieces, the type found, the type expected, and the fact that the set of available pieces goes without the tool adjustment. If the field is gone altogether, the message says it does not exist in this game version instead.

Now take a table with two tabs, neither with a repair piece, and one visible tool. At present both iterations hit the `continue` and the method ends quietly. Afterwards the same two iterations are skipped, `achouReparo` is still false when the loop finishes, and one warning says the visible tools were not positioned. With a repair piece in just one of the two tabs the flag becomes true and nothing is printed, since that is the ordinary case. I word the message as "not positioned" rather than "absent", because a tool might already sit in a tab by another route.

A field that exists but holds null is a deliberate exception. It says nothing about the type having changed, and a table might legitimately have nothing there, so I leave it silent as it is now. The helper therefore warns about the type only when the value is non-null and the cast failed. When `porAba` is null the method returns before the repair check, so a problem with the tab field never produces a second, misleading message about repair pieces.

Repetition matters, because UpdateAvailable probably runs many times in a session. I keep a set of messages already given and log only when the text is new. Using the full text as the key means a missing field and an absent repair piece are each reported once, and neither hides the other. The cost is that a second table with the same fault adds no further line, which I accept, since the cause is the same.

A test should pin down that a missing field and a wrongly typed one each return null and warn exactly once over two calls, that a null value returns null without a warning, and that the repair warning appears only when every tab lacks a repair piece. It should also confirm that a well-formed table gets the same tab order as before and logs nothing.

@@ -25,8 +25,14 @@
     [HarmonyPatch(typeof(PieceTable), nameof(PieceTable.UpdateAvailable))]
     internal static class FerramentaNoMenu
     {
-        static readonly System.Reflection.FieldInfo fDisp = AccessTools.Field(typeof(PieceTable), "m_availablePieces");
-        static readonly System.Reflection.FieldInfo fPorAba = AccessTools.Field(typeof(PieceTable), "m_availablePiecesByCategory");
+        const string CampoDisp = "m_availablePieces";
+        const string CampoPorAba = "m_availablePiecesByCategory";
+
+        static readonly System.Reflection.FieldInfo fDisp = AccessTools.Field(typeof(PieceTable), CampoDisp);
+        static readonly System.Reflection.FieldInfo fPorAba = AccessTools.Field(typeof(PieceTable), CampoPorAba);
+
+        // Avisos já dados: UpdateAvailable roda muitas vezes, cada texto sai uma só.
+        static readonly HashSet<string> avisados = new HashSet<string>();
 
         [HarmonyPriority(Priority.Last)]
         [HarmonyAfter("aldarix.recipegate")]
@@ -34,8 +40,10 @@
         {
             var visiveis = Ferramentas.PecasNaTabela(__instance, true);
             var ocultas = Ferramentas.PecasNaTabela(__instance, false);
-            var disp = fDisp != null ? fDisp.GetValue(__instance) as System.Collections.Generic.HashSet<Piece> : null;
-            var porAba = fPorAba != null ? fPorAba.GetValue(__instance) as System.Collections.Generic.List<System.Collections.Generic.List<Piece>> : null;
+            var disp = Ler<HashSet<Piece>>(fDisp, CampoDisp, __instance,
+                "o conjunto de peças disponíveis fica sem o ajuste das ferramentas.");
+            var porAba = Ler<List<List<Piece>>>(fPorAba, CampoPorAba, __instance,
+                "as abas do menu ficam sem o ajuste das ferramentas.");
 
             // Limpa as duas camadas primeiro, inclusive fora da bancada. Assim uma
             // ferramenta que já entrou em cache não reaparece quando outro plugin a
@@ -49,6 +57,7 @@
             if (visiveis.Count == 0) return;
             if (disp != null) foreach (Piece peca in visiveis) disp.Add(peca);
             if (porAba == null) return;
+            bool achouReparo = false;
             foreach (var aba in porAba)
             {
                 if (aba == null) continue;
@@ -59,6 +68,7 @@
                 }
                 // A tab that has no repair piece gets no tools.
                 if (laco < 0) continue;
+                achouReparo = true;
 
                 foreach (Piece peca in visiveis)
                 {
@@ -69,6 +79,31 @@
                     else { aba.Insert(Mathf.Min(laco, aba.Count), peca); laco++; }
                 }
             }
+
+            // Uma aba sem reparo é normal; nenhuma com reparo deixa as ferramentas sem lugar.
+            if (!achouReparo)
+                AvisarUmaVez("nenhuma aba da tabela tem peça de reparo; as ferramentas visíveis não foram posicionadas.");
+        }
+
+        // Lê um campo privado da tabela. Se o campo sumiu ou mudou de tipo, avisa e
+        // devolve null, e o Postfix segue sem ele. Um valor null não gera aviso.
+        static T Ler<T>(System.Reflection.FieldInfo campo, string nome, PieceTable tabela, string efeito) where T : class
+        {
+            if (campo == null)
+            {
+                AvisarUmaVez("PieceTable." + nome + " não existe nesta versão do jogo; " + efeito);
+                return null;
+            }
+            object valor = campo.GetValue(tabela);
+            var lido = valor as T;
+            if (valor != null && lido == null)
+                AvisarUmaVez("PieceTable." + nome + " é " + valor.GetType() + ", esperado " + typeof(T) + "; " + efeito);
+            return lido;
+        }
+
+        static void AvisarUmaVez(string texto)
+        {
+            if (avisados.Add(texto)) Debug.LogWarning("FerramentaNoMenu: " + texto);
         }
     }
 }
